TssStatus reports every outcome as one flat number. Success is spread over Ok, LogonOkInfo and NewPasswordSuccess, so a caller that compares with Ok alone misreads the other two. Callers should be able to ask any TssStatus whether it is a success, and which kind of outcome it is: refused logon, rejected new password, failed connection, missing authority, or something else. LogonPasswordMustChange must not count as success. Default and numbers without a member must come out as no known outcome, not raise an error. Existing members, numbers and signatures stay as they are.

TssStatus is a flat list of outcomes with fixed numbers, and the type says nothing about which of them belong together. The comment above NewPasswordSuccess already admits the awkward part: a test for Ok alone does not pick out that value or LogonOkInfo. So the knowledge that three members mean success exists only as a remark, and each caller has to turn it into a condition of its own.

The numbers do not help a caller to guess. LogonBadAttempts, LogonNoValidPeriod and LogonInvalidPassword are 20, 21 and 22, then LogonOkInfo is 23, and LogonPasswordMustChange is 24. A good outcome therefore sits in the middle of a run of refusals. NewPasswordSuccess is 85, between LookupUserIdFailed at 84 and DomainUpgradeFailure at 86, a long way from NewPasswordMinLengthNotValid at 25.

Take 85 as an input. Today the only thing the type offers is equality, so `status == TssStatus.Ok` is false and a caller that relies on it treats a changed password as a failed change. With the new members, IsSuccess on the same value is true and GetCategory gives TssStatusCategory.Success. For 25 IsSuccess is false and GetCategory gives NewPassword, which tells a dialog to ask for another password instead of showing a general error.

I want the grouping next to the enum, because whoever adds a member there is the person who knows what it means. A category enum and a small static class with extension methods do that. Callers read it as a question put to the status itself, and nothing about TssStatus has to change: no member is renamed and no number moves, which matters because those numbers probably reach this code from a server.

Putting the question on ISecurityService would be the other obvious home. I decide against it. There is at least one class that implements an interface of that name, the client's own SecurityService, and a new interface member would stop an implementer from compiling until it supplied a body. The answer also depends on nothing but the status value, so every implementation would have to repeat the same list.

Numeric ranges would be shorter than a switch, but they break on exactly the values that cause the trouble. A range from 20 to 24 for logon refusals would swallow LogonOkInfo, and no range that starts at 25 could reach NewPasswordSuccess sensibly. Matching on the prefix of the member's name fails the same way, since LogonOkInfo and NewPasswordSuccess share their prefixes with refusals. Explicit cases are longer, but each one can be checked by eye.

For membership I still let the names guide me, as they are the only evidence of meaning I have. Members starting with Logon go to Logon, NewPassword to NewPassword, ConnectFail to Connection and NoAuthority to Authority, with the two success values taken out first. That keeps the choice predictable. MaxConnections, for instance, stays in Other, because its name gives a limit and does not say which operation ran into it.

LogonPasswordMustChange needs a deliberate decision. It may well be that the password was correct, so one could argue for success. I put it under Logon with IsSuccess false, because a caller that asks only the simple question should not carry on as if the user were ready. A caller that wants to offer a change of password can still compare with the member directly, as it can today.

Default is 0, so it is what an unassigned field holds, and it must not look like an outcome of any kind. It gets the category None, which is itself 0, so an unassigned category says the same thing. IsSuccess is false for it, which agrees with the present rule that it is distinct from Ok.

Numbers without a member need care as well. The enum's own summary warns that any int can be cast to TssStatus, and the comment near CreateTokenIdMissing records that 77 is such a gap. For 77 today, Enum.IsDefined returns false and ToString gives "77". GetCategory reaches its default branch, makes that same IsDefined check and returns None. It does not throw, because a status from a newer server should not crash a caller that merely wants to sort it.

Every defined member without a case of its own ends up in Other. I avoid calling that group a failure, since it holds names such as OpenRead and NoAuthenticationRequired that do not say anything went wrong. For the same reason I offer no IsFailure method, and the summary of IsSuccess states that false alone does not prove a failure. DomainUpgradeFailure at 86 gives Other, and its own name remains the precise answer.

The cost of explicit cases is that a new member is not grouped by itself. It falls into Other, which is a safe place: it never becomes a success by accident. The class summary says so, so that the next person who extends the enum knows where to look. The IsDefined call uses reflection, but it only runs for values that no case has matched, and sorting a status is hardly done in a tight loop.

Some comments have to follow. The header says that no method here has a body, which would no longer hold for the file as a whole, so it should speak of the interface. The remarks on undefined numbers, on the gap at 77 and on NewPasswordSuccess each describe a trap, and each can now name the way round it. LogonOkInfo and LogonPasswordMustChange deserve a word too, as their neighbours suggest the wrong group for one and their names leave the other open.

A test should pin the success set exactly: walking over all values of TssStatus, IsSuccess is true for Ok, LogonOkInfo and NewPasswordSuccess and for nothing else. It should also fix LogonPasswordMustChange as Logon, one member of each remaining group, Default as None, and the casts of 77 and of a negative number as None without an exception. Existing callers need no change, though any that compare with Ok alone are still to be checked and could then move to IsSuccess.

@@ -1,11 +1,12 @@
 /*
  * Declares ISecurityService, the disposable contract for connecting a user, activating a role,
  * checking and changing passwords, looking up user and person ids, issuing tokens and identities,
- * managing security objects and reading or writing log entries. No method here has a body, so
- * every behaviour comes from the implementing class. Next to it, the internal TssCommand class
- * gives each operation name a decimal string code from "1" to "50", and the public TssStatus enum
- * numbers outcomes from 0 to 89. Nothing in this file ties a command code to a status or to an
- * interface member.
+ * managing security objects and reading or writing log entries. No method of the interface has a
+ * body, so every behaviour comes from the implementing class. Next to it, the internal TssCommand
+ * class gives each operation name a decimal string code from "1" to "50", and the public TssStatus
+ * enum numbers outcomes from 0 to 89. TssStatusExtensions sorts those outcomes into the groups of
+ * TssStatusCategory. Nothing in this file ties a command code to a status or to an interface
+ * member.
  */
 namespace PRIVITIA.Welfare.Common.TSS {
     /// <summary>
@@ -128,7 +129,8 @@
     /// <summary>
     /// Every member has an explicit number, so reordering members leaves their values unchanged.
     /// Any int can still be cast to TssStatus, so code turning a raw number into this type must not
-    /// assume the result names a member.
+    /// assume the result names a member. TssStatusExtensions.GetCategory gives None for a number
+    /// that no member has.
     /// </summary>
     public enum TssStatus {
         /// <summary>
@@ -158,7 +160,14 @@
         LogonBadAttempts = 20,
         LogonNoValidPeriod = 21,
         LogonInvalidPassword = 22,
+        /// <summary>
+        /// Grouped as a success together with Ok, unlike the other members named Logon.
+        /// </summary>
         LogonOkInfo = 23,
+        /// <summary>
+        /// Grouped under Logon and not as a success, so a caller that only asks IsSuccess does not
+        /// carry on before the password is changed.
+        /// </summary>
         LogonPasswordMustChange = 24,
         NewPasswordMinLengthNotValid = 25,
         NewPasswordMaxLengthNotValid = 26,
@@ -215,7 +224,7 @@
         /// <summary>
         /// The member before this one is 76 and no member has the value 77. So
         /// Enum.IsDefined(typeof(TssStatus), 77) returns false, and ToString() on that value gives
-        /// "77".
+        /// "77". GetCategory gives None for it.
         /// </summary>
         CreateTokenIdMissing = 78,
         CreateTokenReadUserFailed = 79,
@@ -226,7 +235,7 @@
         LookupUserIdFailed = 84,
         /// <summary>
         /// A test for Ok alone does not pick out this value or LogonOkInfo, since each has its own
-        /// number.
+        /// number. IsSuccess is true for all three.
         /// </summary>
         NewPasswordSuccess = 85,
         DomainUpgradeFailure = 86,
@@ -234,4 +243,85 @@
         NoNetworkUserFound = 88,
         NoTssuserMappedToNetworkuser = 89
     }
+    /// <summary>
+    /// The kinds of outcome that TssStatusExtensions.GetCategory tells apart. The numbers are this
+    /// enum's own and have no relation to those of TssStatus.
+    /// </summary>
+    public enum TssStatusCategory {
+        /// <summary>
+        /// No outcome is known: the status is Default, or a number that no member has.
+        /// </summary>
+        None = 0,
+        Success = 1,
+        /// <summary>
+        /// The logon was refused, or the password must be changed first.
+        /// </summary>
+        Logon = 2,
+        /// <summary>
+        /// The proposed new password breaks one of the password rules.
+        /// </summary>
+        NewPassword = 3,
+        Connection = 4,
+        Authority = 5,
+        /// <summary>
+        /// A defined status outside the groups above. It need not be a failure, as OpenRead and
+        /// NoAuthenticationRequired show.
+        /// </summary>
+        Other = 6
+    }
+    /// <summary>
+    /// Sorts TssStatus values by kind, so that callers need not keep their own lists of members. A
+    /// new TssStatus member falls under Other until it is given a case in GetCategory.
+    /// </summary>
+    public static class TssStatusExtensions {
+        /// <summary>
+        /// False does not by itself mean failure, because Default and every member under Other give
+        /// false as well.
+        /// </summary>
+        public static bool IsSuccess(this TssStatus status) {
+            return status.GetCategory() == TssStatusCategory.Success;
+        }
+        /// <summary>
+        /// Accepts any number cast to TssStatus and never throws.
+        /// </summary>
+        public static TssStatusCategory GetCategory(this TssStatus status) {
+            switch (status) {
+                case TssStatus.Default:
+                    return TssStatusCategory.None;
+                case TssStatus.Ok:
+                case TssStatus.LogonOkInfo:
+                case TssStatus.NewPasswordSuccess:
+                    return TssStatusCategory.Success;
+                case TssStatus.LogonNoOldPsw:
+                case TssStatus.LogonBadAttempts:
+                case TssStatus.LogonNoValidPeriod:
+                case TssStatus.LogonInvalidPassword:
+                case TssStatus.LogonPasswordMustChange:
+                case TssStatus.LogonDomainMismatch:
+                case TssStatus.LogonInvalidMethod:
+                    return TssStatusCategory.Logon;
+                case TssStatus.NewPasswordMinLengthNotValid:
+                case TssStatus.NewPasswordMaxLengthNotValid:
+                case TssStatus.NewPasswordMinAlphaNotValid:
+                case TssStatus.NewPasswordMinNumNotValid:
+                case TssStatus.NewPasswordMinDiffCharNotValid:
+                case TssStatus.NewPasswordSequenceNotValid:
+                case TssStatus.NewPasswordForbiddenNotValid:
+                case TssStatus.NewPasswordHistoryNotValid:
+                    return TssStatusCategory.NewPassword;
+                case TssStatus.ConnectFailureServerExclusive:
+                case TssStatus.ConnectFailedLockedServer:
+                case TssStatus.ConnectFailedAlreadyConnected:
+                case TssStatus.ConnectFailedInvalidSid:
+                    return TssStatusCategory.Connection;
+                case TssStatus.NoAuthority:
+                case TssStatus.NoAuthorityCreate:
+                case TssStatus.NoAuthorityReadlog:
+                case TssStatus.NoAuthorityDeletelog:
+                    return TssStatusCategory.Authority;
+                default:
+                    return System.Enum.IsDefined(typeof(TssStatus), status) ? TssStatusCategory.Other : TssStatusCategory.None;
+            }
+        }
+    }
 }
